The beam tank repeats the same sums in several places. The base damage (attack, doubled during power-up, plus the skill bonus) is written out twice. The spawn point "forward along the facing, half a unit up" is spelled out four times. Resetting the charge is written twice in slightly different forms. ContinueFire also tests the minimum charge twice in a row.

These copies can drift apart when one is tuned and another is not. The class should state each of these rules once. Every shot, charge level, damage value, bar value and effect must behave exactly as it does now.

The class has two firing paths that share most of their arithmetic but write it out separately. In FireStorageBullet the beam's damage starts from m_nAtk, adds m_nAtk again when m_fPowerUpTime is above zero, and then adds m_nSkillDamageAdt. Fire builds the normal bullet's damage from the same three terms with the same local nDamage and the same ternary. Neither copy explains why it looks the way it does, and nothing ties them together. If someone tunes the power-up bonus in one place and forgets the other, the charged beam and the normal shot quietly disagree on what base damage means.

Spawn positions are the second repeated pattern. Four positions all take this.transform.position, add the facing direction times some distance, and add Vector3.up * 0.5f. The beam object is placed at distance zero and the beam's SetFrom origin at 0.6. The normal bullet goes at 0.1 and the shoot effect at 0.5. The half-unit lift is the same everywhere, and only the forward distance changes.

The third pattern is the charge reset. The auto-cancel in ContinueFire sets bStorageEnable to false, zeroes fCurStorageTime, calls ClearStorage and hides the bar. OverContinueFire zeroes fCurStorageTime, calls ClearStorage and sets bStorageEnable to true. Both are "end this charge", and they differ only in the flag value, when the flag is set, and the bar call. ContinueFire also checks fCurStorageTime >= fMinStorageTime in one condition to spawn the effect, and again in a second if to set the bar value. Both blocks depend on the same threshold, so they belong under one test.

I want three small private helpers next to ClearStorage. ResetStorage takes the value bStorageEnable should end with. It zeroes the charge and clears the effect. GetMuzzlePosition takes the direction and the forward distance and returns the shared expression. GetBaseDamage returns attack, the power-up doubling and the skill bonus. They stay private and non-virtual, like ClearStorage, so no subclass or outside code gains a new hook and nothing public changes name or signature.

I considered a helper that fills in a whole bullet: direction, bullet type, owner and damage. That would remove more lines. However, the beam path uses CBulletBeam and the normal path uses CBullet. Whether the first derives from the second probably holds, since both go into m_listBullets, but it still has to be checked. The two paths also set m_nLevel from different sources, nLev against m_pTankInfo.nLevel. Returning a plain int for damage avoids any dependence on the bullet class hierarchy and keeps that level difference visible at each call site. That is the safer cut.

For the auto-cancel, ResetStorage(false) runs and then ShowStorageBar(false). That keeps the original order: flag, timer, ClearStorage, then hide the bar. For the release in OverContinueFire, ResetStorage(true) sets the flag before zeroing and clearing, where the old code set it last. ClearStorage only destroys the effect object and nulls its reference, and touches neither the timer nor the flag, so nothing can observe this reordering. I am deliberately not adding ShowStorageBar(false) to the release path. Today the bar is hidden there only inside FireStorageBullet, and only when objBeamBullet is set. Changing that would be a behaviour change, not a cleanup.

In ContinueFire the merged block tests the minimum once. Inside it, the spawn runs when objCurStorageEffect is null and objStorageEffect is set, and then SetStorageBarValue runs. The order within a frame stays the same: ShowStorageBar(true), instantiate, set the gradient, parent the effect, then set the bar value. The max check stays a separate if after it, so in the frame where the charge crosses fMaxStorageTime the bar value is still written before the cancel hides it, as now. The comments about spawning once per charge and about the bar rising past 1 stay, next to the code they describe.

The beam level computation currently truncates, then applies Mathf.Max(1, …) and Mathf.Min(3, …) in two more statements. Mathf.Clamp on ints with bounds 1 and 3 gives the same value for every input, including negatives and anything above 3. One line states the rule the comment already describes. The damage bonus currently builds fAcr from 0.0f plus 0.2f * nBeamLev and then multiplies it by the damage. Writing 0.2f * nBeamLev * bb.m_nDamage groups left to right, so the float product is the same. Adding to 0.0f changes nothing, and the int truncation applies to the same value.

In Fire, the if/else chooses between m_objBullet and m_objEnemyBullet but repeats the whole Instantiate call with an identical position and rotation. A conditional expression as the first argument removes the copy. I put the conditional inline instead of in a typed local, so I do not have to assume the field type. Both fields are probably the same prefab type, and Instantiate already accepts either one. vEffPos was computed even when m_objShootEff is null. Computing the position inside the null check gives the same spawn point when the effect exists and skips work when it does not.

Some edge cases are worth stating. When GetMuzzlePosition is called with distance zero it adds vDir * 0f, which is a zero vector for any finite direction, so the beam spawns exactly where it did before. The base damage helper adds the same ints as before, so every result matches, overflow included. The early returns in Fire stay where they are: the started check, the cooldown, and the state check after m_fAtkCD is zeroed. So does the objBeamBullet null return in FireStorageBullet.

As an example, take m_nAtk of 50, an active power-up and m_nSkillDamageAdt of 10. The base is 50 + 50 + 10 = 110 in both the old and new code. A normal shot gets 110. A beam released at 4.0s with the defaults gives (4.0 − 0.8) / 0.8 = 4, clamped to level 3. The bonus is (int)(0.6 × 110) = 66, so the beam deals 176 either way. Another example is a release at 2.5s, which truncates 1.7 / 0.8 to 2. That level survives the clamp, gives a 40% bonus and a SetFrom value of 4, the same before and after.

A test should pin down damage for levels 1 to 3 with and without power-up, and the normal shot damage. It should also check the spawn positions at distances 0, 0.1, 0.5 and 0.6 relative to the tank. A charge that crosses fMaxStorageTime should leave the timer at zero, disable storage until release, and hide the bar. A release above the minimum should fire one beam and re-enable storage.

Everything outside these helpers keeps its shape, including the public and protected members, the field defaults and the doc comment on fCurStorageTime, which remains accurate. No caller needs to change.

@@ -35,27 +35,24 @@
 			return;
 		
 		fCurStorageTime += Time.deltaTime;
-		// The null check on objCurStorageEffect makes the effect spawn once per charge. The
-		// gradient is the span from minimum to full power, 2.4s with the defaults.
-		if (fCurStorageTime >= fMinStorageTime && objCurStorageEffect == null && objStorageEffect){
-			ShowStorageBar(true);
-			objCurStorageEffect = Instantiate(objStorageEffect, tranStoragePoint.position, tranStoragePoint.rotation) as GameObject;
-			StorageEffectColor sec = objCurStorageEffect.GetComponent<StorageEffectColor>();
-			if (sec != null){
-				sec.gradient = fPowStorageTime-fMinStorageTime;
+		if (fCurStorageTime >= fMinStorageTime){
+			// The null check on objCurStorageEffect makes the effect spawn once per charge. The
+			// gradient is the span from minimum to full power, 2.4s with the defaults.
+			if (objCurStorageEffect == null && objStorageEffect){
+				ShowStorageBar(true);
+				objCurStorageEffect = Instantiate(objStorageEffect, tranStoragePoint.position, tranStoragePoint.rotation) as GameObject;
+				StorageEffectColor sec = objCurStorageEffect.GetComponent<StorageEffectColor>();
+				if (sec != null){
+					sec.gradient = fPowStorageTime-fMinStorageTime;
+				}
+				objCurStorageEffect.transform.parent = tranStoragePoint;
 			}
-			objCurStorageEffect.transform.parent = tranStoragePoint;
-		}
-		
-		if (fCurStorageTime >= fMinStorageTime){
 			// The bar fill is 0 at fMinStorageTime and 1 at fPowStorageTime, and it keeps rising
 			// past 1 until the cancel. For example, 4.0s gives (4.0-0.8)/2.4 ≈ 1.33.
 			SetStorageBarValue((fCurStorageTime-fMinStorageTime)/(fPowStorageTime-fMinStorageTime));
 		}
 		if (fCurStorageTime >= fMaxStorageTime){
-			bStorageEnable = false;
-			fCurStorageTime = 0;
-			ClearStorage();
+			ResetStorage(false);
 			ShowStorageBar(false);
 		}
 	}
@@ -79,41 +76,32 @@
 		else {
 			Fire();
 		}
-		fCurStorageTime = 0;
-		ClearStorage();
-		bStorageEnable = true;
+		ResetStorage(true);
 	}
 	
 	protected virtual void FireStorageBullet(){
 		float fSectionTime = (fPowStorageTime - fMinStorageTime) / 3.0f; 
 		// With the defaults each level spans 0.8s. For example, 2.5s gives 1.7/0.8 = 2.125, which
 		// truncates to level 2; the result is then clamped into 1..3.
-		nBeamLev = (int)((fCurStorageTime - fMinStorageTime) / fSectionTime);
-		nBeamLev = Mathf.Max(1, nBeamLev);
-		nBeamLev = Mathf.Min(3, nBeamLev);
+		nBeamLev = Mathf.Clamp((int)((fCurStorageTime - fMinStorageTime) / fSectionTime), 1, 3);
 		if (objBeamBullet == null){
 			return;
 		}
 		Vector3 vNormalDir = Constants.GetDirectionByInt(m_nDirection);
-		GameObject objBullet = Instantiate(objBeamBullet, this.transform.position + Vector3.up * 0.5f, Quaternion.LookRotation(vNormalDir)) as GameObject;
+		GameObject objBullet = Instantiate(objBeamBullet, GetMuzzlePosition(vNormalDir, 0f), Quaternion.LookRotation(vNormalDir)) as GameObject;
 		CBulletBeam bb = objBullet.GetComponent<CBulletBeam>();
 		bb.m_nDirection = m_nDirection;
 		bb.m_emBulletType = (CBullet.EM_BulletType)m_emType;
 		bb.m_nLevel = nLev;
 		bb.m_pTank = this;
 
-		int nDamage = m_nAtk;
-		bb.m_nDamage = nDamage + (m_fPowerUpTime > 0f? nDamage : 0);
-		bb.m_nDamage += m_nSkillDamageAdt;
-		float fAcr = 0.0f;
 		// Each level adds 20% on top of the power-up doubling and the skill bonus, truncated to
 		// int. For example, 100 damage at level 3 becomes 160.
-		fAcr += 0.2f * nBeamLev;
-		bb.m_nDamage += (int)(fAcr * bb.m_nDamage);
+		bb.m_nDamage = GetBaseDamage();
+		bb.m_nDamage += (int)(0.2f * nBeamLev * bb.m_nDamage);
 
-		
 		// The last argument is 3, 4 or 5 for levels 1 to 3.
-		bb.SetFrom(this.transform.position + vNormalDir * 0.6f + Vector3.up * 0.5f, vNormalDir, 3+(nBeamLev-1));
+		bb.SetFrom(GetMuzzlePosition(vNormalDir, 0.6f), vNormalDir, 3+(nBeamLev-1));
 		m_listBullets.Add(bb);
 
 		ShowStorageBar(false);
@@ -131,6 +119,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current charge: zeroes it, removes the charge effect and sets whether a new
+	/// charge may build.
+	/// </summary>
+	void ResetStorage(bool bEnable){
+		bStorageEnable = bEnable;
+		fCurStorageTime = 0;
+		ClearStorage();
+	}
+
+	/// <summary>
+	/// Spawn point shared by the shots: fForward along vDir from the tank, half a unit up.
+	/// </summary>
+	Vector3 GetMuzzlePosition(Vector3 vDir, float fForward){
+		return this.transform.position + vDir * fForward + Vector3.up * 0.5f;
+	}
+
+	/// <summary>
+	/// Attack, doubled while a power-up is active, plus the skill bonus.
+	/// </summary>
+	int GetBaseDamage(){
+		int nDamage = m_nAtk;
+		return nDamage + (m_fPowerUpTime > 0f? nDamage : 0) + m_nSkillDamageAdt;
+	}
+
 	public override void Fire() {
 		if (!(BattleScene.Instance.IsStarted()))
 		return;
@@ -144,16 +157,11 @@
 			return;
 
 		Vector3 vNormalDir = Constants.GetDirectionByInt(m_nDirection);
-		GameObject objBullet = null;
-		if(m_emType == EM_TankType.EM_TankType_Self)
-			objBullet = Instantiate(m_objBullet, this.transform.position + vNormalDir * 0.1f + Vector3.up * 0.5f, Quaternion.identity) as GameObject;
-		else
-			objBullet = Instantiate(m_objEnemyBullet, this.transform.position + vNormalDir * 0.1f + Vector3.up * 0.5f, Quaternion.identity) as GameObject;
+		GameObject objBullet = Instantiate(m_emType == EM_TankType.EM_TankType_Self ? m_objBullet : m_objEnemyBullet,
+			GetMuzzlePosition(vNormalDir, 0.1f), Quaternion.identity) as GameObject;
 				
-		Vector3 vEffPos = 
-			this.transform.position + vNormalDir*0.5f + Vector3.up * 0.5f;
 		if (m_objShootEff != null){
-			GameObject objShootEffect = Instantiate(m_objShootEff, vEffPos, Quaternion.identity) as GameObject;
+			GameObject objShootEffect = Instantiate(m_objShootEff, GetMuzzlePosition(vNormalDir, 0.5f), Quaternion.identity) as GameObject;
 			objShootEffect.transform.parent = this.transform;
 		}
 		
@@ -162,10 +170,7 @@
 		bullet.m_emBulletType = (CBullet.EM_BulletType)m_emType;
 		bullet.m_nLevel = m_pTankInfo.nLevel;
 		bullet.m_pTank = this;
-
-		int nDamage = m_nAtk;
-		bullet.m_nDamage = nDamage + (m_fPowerUpTime > 0f? nDamage : 0);
-		bullet.m_nDamage += m_nSkillDamageAdt;
+		bullet.m_nDamage = GetBaseDamage();
 
 		bullet.m_fSpeed = m_pTankInfo.fAtkSpeed + (m_fPowerUpTime > 0f? m_pTankInfo.fAtkSpeed * 0.3f : 0f) + m_pTankInfo.fAtkSpeedAdt * (nLev-1) + 5f;
 		m_listBullets.Add(bullet);
